When the POSBarcode setting is on, the quantity step of a scan on the inventory adjustment form raises the line's count but leaves the displayed item and quantity as they were before, so the operator reads an outdated number. The same step also fails outright if the item has no line yet.

Both scan steps should treat a line alike. The quantity step should add a missing line, including its serial input, and the display should always show the resulting count. If no detail can be built, the display should reset as it already does on lookup. Existing counting results must stay unchanged.

A scan on this form can arrive in two steps. BindingItem turns the scanned item into a detail line and fills Barcode, ItemName, Standard and ItemQty for display. QtyChange then applies a scanned quantity, but only when the POSBarcode setting is true. When the setting is false, QtyChange returns at once and BindingItem does the counting itself, one per scan.

The weakness is in what the two steps leave behind. BindingItem ends by copying the line into the IBarcode properties, with ItemQty rounded from CheckInventory. QtyChange adds the quantity, calls ChangeCheckInventory and reloads the row, and then stops. With POSBarcode true, the properties therefore still hold what BindingItem wrote before the quantity was applied.

Take an existing line that is not in the CreatedModified state, with a count of 4, and a scanned quantity of 3 with POSBarcode true. BindingItem leaves the count at 4 and sets ItemQty to 4. QtyChange raises the count to 7, yet ItemQty remains 4. After the change the count is still 7, assuming ChangeCheckInventory leaves the count it is given, and ItemQty follows it to 7, rounded by the same configured rule.

The second gap is the lookup in QtyChange. It searches InventoryTransDetailList for the Item_CODE and uses the result directly. If there is no such line, Find returns null and reading CheckInventory throws a NullReferenceException, which the catch block only rethrows. BindingItem normally runs first and adds the line, so this probably happens rarely, but QtyChange is a public method and nothing in it ensures that order.

One answer would be to return quietly when the line is missing. That avoids the exception but throws away a quantity somebody has scanned, which is worse on a counting form because the shortfall is silent. BindingItem already knows how to build a line from an Item, through GetInventoryTransDetail, so the better answer is for QtyChange to obtain the line the same way and then count on it.

Copying that code into QtyChange would solve today's problem and bring back its cause, since the steps differ precisely because each carries its own version of the work. I prefer to give the shared parts one home each: finding or adding the line, adding a quantity to the count, reading the POSBarcode setting, showing a result, and clearing it. BindingItem and QtyChange then only decide who counts and how the grid is refreshed.

Finding or adding keeps BindingItem's order: build the detail, stop if there is none, match on the built detail's Item_CODE, and append only when nothing matches. QtyChange still tries its direct match on item.Item_CODE first, so the usual case does not build a second detail for a line that is already present. It falls back to the shared routine only when that match fails, and that routine can still return an existing line.

The starting count of an added line needs care. In BindingItem with POSBarcode false, a new line must end at exactly 1, whatever count the built detail carries, so the counting routine can start from zero on request. In QtyChange, an added line starts from the count the detail was built with, because that is what BindingItem followed by QtyChange yields. A built count of 2 and a quantity of 3 give 5 by either route, and a blank count converts to zero and gives 3.

The CreatedModified rule in BindingItem looks odd, and I keep it on purpose. An existing line in that state has its count set to 1 before any increment, so with POSBarcode false a count of 12 becomes 2 on the next scan. It gives 2 under the new code as well. Whether that reset is wanted is a question about counting policy, separate from the stale display, and changing it here would alter saved quantities without anyone asking. The reset applies only to lines that already existed, so I have to carry the new-line answer out of the shared routine rather than look at RowState after the line is appended.

With POSBarcode true, BindingItem must not run the count through the adding routine with a quantity of zero, tempting as that is. It would turn a blank CheckInventory into a number before ChangeCheckInventory sees it. So that case still passes the stored text straight to ChangeCheckInventory. One small unification remains: BindingItem's increment currently uses the plain decimal ToString, while QtyChange uses ConvertUtil.Instance.ToString. I settle on the latter; it probably gives the same text for a decimal, but that has to be checked.

Refreshing depends on whether the line is new. For an existing line, QtyChange keeps reloading only that row. An added line needs the full RefreshData, followed by SerialitemInput, which is what BindingItem does after adding one. Without that call, an item needing serial input could enter through QtyChange and skip it. For existing lines QtyChange still does not call SerialitemInput, so the ordinary two-step scan does not ask for it twice.

If no detail can be built, QtyChange now resets the display to the same blank values and quantity of 1 that BindingItem uses, and returns without touching the list. That replaces the exception with the outcome the lookup step already has. It does mean GetInventoryTransDetail may run twice for one unknown item, once in each step. If it shows a message of its own, the operator could see it twice, which is worth checking.

The public surface stays as it is: QtyChange and BindingItem keep their signatures, and the IBarcode properties keep their names and types. The adjustment list, flow and ledger screens open this form through its constructors, which the scan work does not touch. The one thing scanner code could notice is that ItemQty moves after QtyChange. Code reading it only after BindingItem gets the same value as before; code that reads it later gets the current count, which is the point.

A test should fix both settings. With POSBarcode true, 4 plus 3 must give a count and ItemQty of 7, and a quantity for an absent item must produce exactly one line with the built count plus that quantity. An item with no detail must leave the list alone and the display cleared. With POSBarcode false, a new item must end at 1, an ordinary line must go from 4 to 5, a CreatedModified line must end at 2, and QtyChange must change nothing.

@@ -6,7 +6,8 @@
  * recomputed. Scans reach the list through BindingItem and QtyChange, which add or update a line
  * and then push the count through ChangeCheckInventory before the grid is refreshed. Both scan
  * paths read the same POSBarcode flag from the login config file, which decides which path
- * increments the count.
+ * increments the count. Each path that handles a line leaves its details and current count in the
+ * IBarcode properties.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,33 @@
             set;
         }
 
+        // Count of the last scanned line, kept current by both scan paths. It is 1 when no detail
+        // could be built for the scanned item.
         public decimal ItemQty
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 스캔 결과 표시
+        private void ShowScanResult(InventoryTransDetail detail)
+        {
+            Barcode = detail.Barcode;
+            ItemName = detail.ItemName;
+            Standard = detail.Standard;
+            // The displayed quantity is rounded to the configured number of quantity decimals,
+            // using the configured rounding type.
+            ItemQty = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(detail.CheckInventory, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1));
+        }
+
+        private void ClearScanResult()
+        {
+            Barcode = "";
+            ItemName = "";
+            Standard = "";
+            ItemPrice = 0;
+            ItemQty = 1;
         }
         #endregion
 
@@ -229,29 +253,48 @@
         /// 전송되어온 Item정보를 이용해서 화면의 품목정보를 변경한다.
         /// </summary>
         /// <param name="item">바코드리더에 찍힌 품목정보를 조회해온 정보가 담김</param>
+        /// <param name="qty">현재 실사수량에 더할 스캔 수량</param>
         public void QtyChange(Item item, decimal qty)
         {
             try
             {
                 // Scanner quantities are applied here only when the POSBarcode setting is true.
                 // When it is false, BindingItem does the counting instead.
-                if (
-                    ConvertUtil.Instance.ToBoolean(
-                    FileUtil.Instance.ReadIniFile
-                    ("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile)) == false
-                    )
+                if (IsCountedByQtyChange() == false)
                 {
                     return;
                 }
 
+                bool isNewLine = false;
                 InventoryTransDetail invenTran = m_InventoryTrans.InventoryTransDetailList.Find(d => d.Item_CODE == item.Item_CODE);
 
-                // The scanned qty is added to the line's current count, with empty or non-numeric
-                // counts converted by ToDecimal. The new total is then passed to
-                // ChangeCheckInventory, and only that row is reloaded in the grid.
-                invenTran.CheckInventory =ConvertUtil.Instance.ToString(ConvertUtil.Instance.ToDecimal(invenTran.CheckInventory) + qty);
-                ChangeCheckInventory(invenTran, invenTran.CheckInventory);
-                gvInvenAdjustDetail.ReLoadData(invenTran);
+                // An item without a line gets one here, so that the scanned quantity is not lost.
+                if (invenTran == null)
+                {
+                    invenTran = FindOrAddScanLine(item, out isNewLine);
+
+                    if (invenTran == null)
+                    {
+                        ClearScanResult();
+                        return;
+                    }
+                }
+
+                CountScan(invenTran, qty, false);
+
+                // An added line needs the whole grid refreshed and its serial input handled, as in
+                // BindingItem. For an existing line only that row is reloaded.
+                if (isNewLine)
+                {
+                    gvInvenAdjustDetail.RefreshData();
+                    SerialitemInput();
+                }
+                else
+                {
+                    gvInvenAdjustDetail.ReLoadData(invenTran);
+                }
+
+                ShowScanResult(invenTran);
             }
             catch
             {
@@ -261,76 +304,46 @@
         #endregion
 
         /// <summary>
-        /// 바코드조회 버튼 이벤트
+        /// 바코드조회 버튼 이벤트 (품목이 목록에 없으면 추가한다)
         /// </summary>
         public void BindingItem(Item item)
         {
             try
             {
                 //검색상품정보 정보를 추가함
-                InventoryTransDetail inven = GetInventoryTransDetail(item, true);
+                bool isNewLine;
+                InventoryTransDetail inven = FindOrAddScanLine(item, out isNewLine);
                 // When no detail can be built for the item, the IBarcode fields are reset to blank
                 // values with a quantity of 1, and the list is left untouched.
                 if (inven == null)
                 {
-                    Barcode = "";
-                    ItemName = "";
-                    Standard = "";
-                    ItemPrice = 0;
-                    ItemQty = 1;
+                    ClearScanResult();
                     return;
                 }
 
-                bool isBarCode = ConvertUtil.Instance.ToBoolean(
-                    FileUtil.Instance.ReadIniFile
-                    ("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile));
-
-                InventoryTransDetail invenTemp = m_InventoryTrans.InventoryTransDetailList.Find(P => P.Item_CODE == inven.Item_CODE);
-
-                // A new item is appended to the list. If POSBarcode is false, it starts with a
-                // count of 1; if it is true, it keeps the count that GetInventoryTransDetail gave
-                // it.
-                if (invenTemp == null)
-                {
-                    if (isBarCode == false)
-                    {
-                        inven.CheckInventory = "1";
-                    }
-
-                    m_InventoryTrans.InventoryTransDetailList.Add(inven);
+                // An existing line in the CreatedModified state has its count reset to 1 before any
+                // increment. With POSBarcode false it therefore ends at 2, while other existing
+                // lines simply gain 1 per scan; for example, 4 becomes 5.
+                if (isNewLine == false && inven.RowState == E_RowState.CreatedModified)
+                {
+                    inven.CheckInventory = "1";
+                }
+
+                // With POSBarcode true the count is passed on as it stands and QtyChange adds the
+                // quantity later. Otherwise the scan counts 1 here, from zero on a new line.
+                if (IsCountedByQtyChange())
+                {
+                    ChangeCheckInventory(inven, inven.CheckInventory);
                 }
                 else
                 {
-                    inven = invenTemp;
-
-                    // A line in the CreatedModified state has its count reset to 1 before any
-                    // increment. With POSBarcode false it therefore ends at 2, while other
-                    // existing lines simply gain 1 per scan; for example, 4 becomes 5.
-                    if (inven.RowState == E_RowState.CreatedModified)
-                    {
-                        inven.CheckInventory = "1";
-
-                    }
-
-                    if (isBarCode == false)
-                    {
-                        inven.CheckInventory = (ConvertUtil.Instance.ToDecimal(inven.CheckInventory) + 1).ToString();
-                    }
-                }
-
-                // Whichever branch ran, the resulting count goes through ChangeCheckInventory
-                // before the whole grid is refreshed and serial input is handled.
-                ChangeCheckInventory(inven, inven.CheckInventory);
+                    CountScan(inven, 1, isNewLine);
+                }
                 gvInvenAdjustDetail.RefreshData();
 
                 SerialitemInput();
 
-                Barcode = inven.Barcode;
-                ItemName = inven.ItemName;
-                Standard = inven.Standard;
-                // The displayed quantity is rounded to the configured number of quantity decimals,
-                // using the configured rounding type.
-                ItemQty = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.RoundAmount(inven.CheckInventory, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1));
+                ShowScanResult(inven);
 
             }
             catch
@@ -339,6 +352,49 @@
             }
 
         }
+
+        #region 스캔 수량 반영
+        // True when the POSBarcode setting leaves the counting to QtyChange, false when
+        // BindingItem counts each scan itself.
+        private bool IsCountedByQtyChange()
+        {
+            return ConvertUtil.Instance.ToBoolean(
+                FileUtil.Instance.ReadIniFile
+                ("frmPOSReceivingBarcode", "POSBarcode", LoginSystem.Instance.ConfigFile));
+        }
+
+        // Returns the line of the scanned item, appending it to the list when there is none. The
+        // result is null, and the list untouched, when no detail can be built for the item.
+        private InventoryTransDetail FindOrAddScanLine(Item item, out bool isNewLine)
+        {
+            isNewLine = false;
+
+            InventoryTransDetail inven = GetInventoryTransDetail(item, true);
+            if (inven == null)
+            {
+                return null;
+            }
+
+            InventoryTransDetail invenTemp = m_InventoryTrans.InventoryTransDetailList.Find(p => p.Item_CODE == inven.Item_CODE);
+            if (invenTemp != null)
+            {
+                return invenTemp;
+            }
+
+            m_InventoryTrans.InventoryTransDetailList.Add(inven);
+            isNewLine = true;
+            return inven;
+        }
+
+        // Adds qty to the line's current count, or to zero when fromZero is true, and passes the
+        // new total to ChangeCheckInventory. Empty counts are converted by ToDecimal.
+        private void CountScan(InventoryTransDetail detail, decimal qty, bool fromZero)
+        {
+            decimal startQty = fromZero ? 0 : ConvertUtil.Instance.ToDecimal(detail.CheckInventory);
+            detail.CheckInventory = ConvertUtil.Instance.ToString(startQty + qty);
+            ChangeCheckInventory(detail, detail.CheckInventory);
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
